SelectionCommitted on C1DatePicker gives handlers misleading information. Its arguments never carry the previously committed date, so OldValue stays empty even when one date replaces another. The event is also scheduled when the user moves through dates in the open drop-down and ends on the date that was already committed, so listeners react to a commit that changes nothing.

OldValue should hold the date committed before, or null if there was none. Closing the drop-down on the already committed date should not raise the event. Changes made while the drop-down is closed must still commit immediately, and SelectedDateChanged must keep firing for every change.

SelectionCommitted is meant to tell a listener that the user has settled on a date, as opposed to SelectedDateChanged, which follows every step. The present code gets two things wrong about that. OnSelectionCommitted builds its PropertyChangedEventArgs<object> with NewValue only, and the open branch of OnSelectedDateChanged sets _changed to true on any change, whatever date the control ends up on.

The first fault is easy to confirm from the object initializer. OldValue is never assigned, so it keeps its default, which for object should be null. A handler that wants to undo a commit, or to compare the two dates, reads null and cannot tell "there was no date before" from "the control did not say".

The second fault comes from treating _changed as a record that something happened. Once it is true, only OnSelectionCommitted sets it back to false in this code. If the selection returns to its starting date while the calendar is open, the flag still says that a commit is owed, and according to the comment beside it OnIsDropDownOpenChanged then raises the event when the popup closes.

Both faults have the same cause: the control does not remember which date it last committed. I therefore add one private field, _committedDate, which OnSelectionCommitted updates every time it runs. The field supplies OldValue, and it is also the reference against which an open drop-down decides whether anything is pending.

One alternative is to reuse _onOpenSelectedDate, which already holds the date from the moment the popup opened. It would serve the pending check, but it says nothing useful about commits made while the drop-down is closed, so OldValue would still need another source. It also depends on exactly when that field is assigned during opening. The last committed date covers both needs and is maintained in one method.

Another alternative is to take the old date from RemovedItems of the SelectionChangedEventArgs. That describes a single step, not a commit. If the selection goes from 5 March to 6 March to 7 March in the open calendar, the last step removes 6 March, although the commit replaces 5 March. So the step arguments give the wrong OldValue in precisely the case where the commit is delayed.

Take a picker with 5 March committed. The drop-down opens, the selection moves to 6 March and then back to 5 March. Under the present lines _changed becomes true on the first move and stays true on the second, so the close reports NewValue 5 March with no OldValue. Under the new lines _changed is true after the first move and false after the second, so the close has nothing to commit. If the selection stays on 6 March instead, the event reports OldValue 5 March and NewValue 6 March.

Now take a closed picker that starts empty, where code sets 5 March and then 9 March. Today the event fires twice, with NewValue 5 March and then 9 March, and neither call carries an OldValue. With the new lines the first call has OldValue null and NewValue 5 March, and the second has OldValue 5 March and NewValue 9 March. I leave the closed path unconditional: it still calls OnSelectionCommitted for each change, so no existing listener loses an immediate commit.

The order inside OnSelectionCommitted matters because handlers can set SelectedDate themselves. I read the old and new dates into locals first, then clear _changed and store _committedDate, and only then raise the event. A nested commit from a handler therefore sees the date just committed as its OldValue. The locals also keep the outer arguments consistent. A SelectedDateChanged handler that corrects the date while the drop-down is open is safe too, because the pending check reads the current SelectedDate after the handlers have run.

The comparison is plain DateTime? equality, so two nulls count as equal, and clearing the date in an open drop-down counts as a change if a date was committed. The time of day is included. If 5 March 14:30 is committed and the calendar comes back to 5 March at midnight, the value really is different, and the commit is still raised. Ignoring the time there would hide a change from the listener.

OnSelectionCommitted is protected and virtual, so a derived class may override it without calling the base method. Today that already leaves _changed set. With this change it would also leave _committedDate stale, so the method's documentation should ask overrides to call the base. For the rest of the program the risk looks low. The property grid's date editor listens to SelectedDateChanged, whose raising I do not touch, and the data filter reads SelectedDate directly. One thing still has to be checked: whether Escape restores the old date before or after the popup closes. If it closes first, the intermediate date is committed and then replaced by a second commit. The dates in both events are then correct, but the pair is not suppressed.

Tests should pin down a commit from null, a commit from one date to another, and clearing a date, each with both values checked. For the open drop-down they should cover several moves ending on a new date, which must give one event with the originally committed date as OldValue, and moves ending on the committed date, which must give none. They should also count SelectedDateChanged in that last case, to show that each step is still reported, and set SelectedDate from inside a SelectionCommitted handler to fix the nested OldValue.

@@ -120,6 +120,12 @@
 		/// </summary>
 		private DateTime? _onOpenSelectedDate;
 		/// <summary>
+		/// The date that the last commit stored, or null if there was none. The next
+		/// SelectionCommitted reports it as OldValue, and changes made while the drop-down is open
+		/// are compared with it.
+		/// </summary>
+		private DateTime? _committedDate;
+		/// <summary>
 		/// Set while OnSelectedDateChanged writes Text, so that OnTextChanged does not parse the
 		/// text back into SelectedDate again.
 		/// </summary>
@@ -175,27 +181,48 @@
 		}
 
 		/// <summary>
-		/// True when SelectedDate changed while the drop-down was open and SelectionCommitted has
-		/// not been raised yet.
+		/// True when SelectedDate changed while the drop-down was open, differs from the last
+		/// committed date, and SelectionCommitted has not been raised yet. It goes back to false
+		/// when SelectedDate returns to the committed date.
 		/// </summary>
 		private bool _changed;
 
 		/// <summary>
 		/// Occurs when the date selection is committed to the <see cref="C1DatePicker"/>. 
 		/// </summary>
+		/// <remarks>
+		/// OldValue holds the previously committed date and NewValue the date committed now. Either
+		/// of them is null when there is no date.
+		/// While the drop-down is closed, every change of SelectedDate is committed immediately.
+		/// While it is open, the commit waits until it closes, and there is no commit if
+		/// SelectedDate is then the same as the previously committed date.
+		/// </remarks>
 		public event EventHandler<PropertyChangedEventArgs<object>> SelectionCommitted;
 
 		/// <summary>
-		/// Raises the SelectionCommitted event.
-		/// </summary>
+		/// Raises the SelectionCommitted event and stores SelectedDate as the committed date.
+		/// </summary>
+		/// <remarks>
+		/// Overrides should call the base method, because it keeps track of the committed date.
+		/// </remarks>
 		protected virtual void OnSelectionCommitted()
 		{
+			DateTime? oldDate = _committedDate;
+			DateTime? newDate = SelectedDate;
+
 			// The pending flag is cleared before handlers run, so a close that follows does not
-			// raise the event a second time.
+			// raise the event a second time. The committed date is stored before them as well, so
+			// a handler that sets SelectedDate gets the right OldValue in the nested event.
 			_changed = false;
+			_committedDate = newDate;
+
 			if (SelectionCommitted != null)
 			{
-				SelectionCommitted(this, new PropertyChangedEventArgs<object>() { NewValue = SelectedDate });
+				SelectionCommitted(this, new PropertyChangedEventArgs<object>()
+				{
+					OldValue = oldDate,
+					NewValue = newDate
+				});
 			}
 		}
 
@@ -206,7 +233,8 @@
 
 		/// <summary>
 		/// SelectedDateChanged always fires. SelectionCommitted fires straight away only while the
-		/// drop-down is closed.
+		/// drop-down is closed. While it is open, this method only notes whether a commit is due
+		/// when it closes.
 		/// </summary>
 		private void OnSelectedDateChanged(SelectionChangedEventArgs e)
 		{
@@ -220,11 +248,22 @@
 			{
 				// The calendar is still open, so the commit is held back. OnIsDropDownOpenChanged
 				// raises SelectionCommitted when the popup closes and this flag is set.
-				_changed = true;
+				// The flag is evaluated again on every change, so going back to the committed date
+				// cancels the pending commit.
+				_changed = HasUncommittedDate();
 				return;
 			}
 
 			OnSelectionCommitted();
+		}
+
+		/// <summary>
+		/// Returns true if SelectedDate differs from the last committed date. The time of day is
+		/// part of the comparison, and two missing dates are equal.
+		/// </summary>
+		private bool HasUncommittedDate()
+		{
+			return SelectedDate != _committedDate;
 		}
 
 		/// <summary>
